ConfigDataService silently drops any host delegate whose type it has no property for, so task pane code cannot reach a callback the host did supply. Let callers ask for a host delegate by its type, getting null when none was passed, with existing properties unchanged.

The constructor keeps the whole delegate array in a field and then has SetDelegates sort it into typed properties by the simple name of each runtime type. As the header comment says, a delegate whose type name matches no case is ignored. The object therefore still holds that callback, but nobody outside the class can get at it. A new kind of host callback is unusable until someone adds both a property and a case for it.

I could add more properties, but that only helps for kinds known in advance. Throwing on an unknown kind would break hosts that pass extra delegates harmlessly today. Since the array is already stored, a small generic lookup over it closes the gap. I constrain the type parameter to class rather than to Delegate, because the latter needs a newer language version than this project may use. The price is that a caller can ask for something as broad as object and simply gets the last entry, which is harmless.

Take an array holding a SelectNode and a plain Action. Today the Action has no matching case, so it is ignored. With the lookup, asking for Action returns that same instance, and asking for a type that is not in the array returns null, which a caller can test before invoking. If the array holds two Action instances, A and then B, the lookup returns B. That follows the documented rule that a later delegate of the same type replaces an earlier one, so the lookup and the properties do not disagree over duplicates.

The header comment has to change, because "ignored" is no longer the full story. The constructor and the sorting stay as they are, so code that goes through properties such as selectNodes or getCurrentNode is unaffected. Tests should pin down an unmatched kind being found, an absent kind giving null, and the last of two duplicates winning.

@@ -3,7 +3,8 @@
  * also keeps the method id to use on double-click. The constructor stores the array and then calls
  * SetDelegates, which reads that stored field, so the assignment must come first. Each delegate is
  * matched by the simple name of its runtime type and cast to that type. Delegates whose type name
- * matches no case are ignored, and a later delegate of the same type replaces an earlier one.
+ * matches no case get no property and are reachable only through FindDelegate. A later delegate of
+ * the same type replaces an earlier one.
  * Properties for kinds absent from the array stay null, so invoking one of them throws
  * NullReferenceException.
  */
@@ -58,6 +59,24 @@
             this.delegates = delegates;
             SetDelegates();
             onDoubleClickMethodID = onDoubleClickMethod;
+        }
+
+        /// <summary>
+        /// Returns the host delegate of type T, or null when the host passed none. It also reaches
+        /// kinds that have no property here. As with the properties, the last match wins.
+        /// </summary>
+        internal T FindDelegate<T>() where T : class
+        {
+            T found = null;
+            foreach (Delegate del in delegates)
+            {
+                T candidate = del as T;
+                if (candidate != null)
+                {
+                    found = candidate;
+                }
+            }
+            return found;
         }
 
         private void SetDelegates()
